When logging produces nothing, or produces output somewhere unexpected, there is no way to find out which configuration source was used. The loader silently tries three sources in turn: a Log.Config file in the base directory, the LoggingTargets section of the application configuration, and a target set chosen by the hosting environment. Its callers get back only a Configuration. An empty target list looks the same whether it came from a web service default or from a LoggingTargets section that has no targets.

After a load, a caller should be able to ask which source supplied the result. When that source is Log.Config, the caller should also get the full path of the file that was read. The full path that is probed for Log.Config should be available too, plus a short readable description for diagnostics. Existing loading results and exceptions must stay as they are.

Today `LoadConfiguration` tries the sources in a fixed order. It calls `LoadFromConfigFile`, which combines `AppDomain.CurrentDomain.BaseDirectory` with `CONFIG_FILE_NAME` and deserializes that file if it exists. If that returns null it checks `AppConfigExists` and picks either `LoadConfigFromAppConfig` or `LoadBasedOnWebVsDesktop`. Each branch hands back a bare `Configuration`, and the decision that was taken is thrown away.

That is the cause of the gap. The only trace of the choice is the content of the returned object, and that content is ambiguous. `LoadConfigFromAppConfig` returns an empty configuration when the section is missing. It also returns one that is filled only from defaults when the section exists but holds no targets. `LoadBasedOnWebVsDesktop` returns a configuration with no targets at all for a web service. All three look alike to a caller.

Take a base directory of C:\App\. If C:\App\Log.Config exists, the present code returns whatever that file deserializes to. Nothing tells the caller that an app.config section, if there is one, was ignored. If there is no file and no section and the host is a web service, the result is a Configuration with an empty Targets list, and again nothing says why. With the new lines, the first case leaves the instance reporting the config-file origin with the path C:\App\Log.Config. Its description reads "Log.Config file at C:\App\Log.Config". The second case reports the web-service defaults, and the description reads "web service defaults (no targets)". The returned Configuration objects are the same as before in both cases.

I record the origin on the `ConfigurationLogic` instance, as a read-only property backed by a private setter. I record the Log.Config path next to it, and it is set only when the file actually supplied the result. The program creates a fresh `ConfigurationLogic` and then assigns `Config = cl.LoadConfiguration()` or `Config = cl.LoadConfigFromAppConfig()`. Those lines must keep compiling and keep getting a `Configuration`. Instance state fits that pattern: the caller already holds `cl` and can read it afterwards.

The code itself suggests other shapes, and I reject them. Returning a wrapper or a pair from `LoadConfiguration` would break the assignment to `Config`. Putting the origin on `Configuration` is worse. That type goes through `XmlSerializer` in both directions, and through `SerializeToXml` it is written to disk. A new public property would leak into saved Log.Config files and change their format. An out-parameter overload would double the surface for no gain. Static state would make concurrent loaders overwrite each other's answer.

The origin needs more values than the three sources, because `LoadBasedOnWebVsDesktop` really has three outcomes. In a WinForms application it adds a file target and a console target. In a web service it adds nothing. Everywhere else it adds a `ResponseWriteTarget`. I give each outcome its own value so that "no targets because web service" can be told apart from the others. I add a `None` value for "nothing loaded yet", for a load that threw, and for a method that found no source.

Each public load method resets the origin to `None` and the path to null before it reads any source. This reset matters for exceptions. `LoadFromConfigFile` documents that a malformed file makes `XmlSerializer` throw, and that behaviour stays. If the reset came after the deserialize call, a throw would leave a stale origin from an earlier load on the same instance. For the same reason, `LoadFromConfigFile` sets the config-file origin and the path only after `DeserializeFromXml` has returned.

`LoadConfigFromAppConfig` has its own early return when the section is missing. Today it then returns a configuration with an empty Targets list. That result stays, and the origin stays `None` so that a caller can see no section was found. The app-config origin is set only after both `InitializeConfigurationFromAppConfig` calls have filled the configuration. An `InvalidCastException` from the explicit cast therefore also leaves `None`. I update the comment above the early return to say this.

To make each branch set its own value, I reshape `LoadBasedOnWebVsDesktop`. The `!Common.Util.InWebService()` test becomes a positive `InWebService()` check that returns early with the web-service value. The `ResponseWriteTarget` add then runs unconditionally after it. The same targets go into the configuration in the same cases, in the same order. The WinForms branch is still checked first, so a WinForms host that would also count as a web service still gets the file and console targets.

I also expose the probed path as a computed property, built from the same `Path.Combine` expression, and `LoadFromConfigFile` now reads it. The file's doc comment already gives C:\App\Log.Config as the example, so I keep that example on the new property. This helps with a likely trap. The program probably saves its configuration with `SerializeToXml(Log.Config, ConfigurationLogic.CONFIG_FILE_NAME)`, a relative name that goes through `ReplaceFilePathTags`. That may resolve against the current directory rather than the base directory. I have not checked this, but with the absolute probe path available a caller can compare the two. I do not change where `SerializeToXml` writes, because that would move files that existing code already relies on.

The readable description is a plain switch over the origin. Its texts name the source in the same terms the existing comments use. It builds on `CONFIG_FILE_NAME` rather than repeating the literal. Any value it does not know, including `None`, falls to "no configuration source". It is meant for a diagnostic line, not for parsing.

Some comments need mending. The header comment gains a sentence saying that the instance records the winning source. The summary on `LoadConfiguration` gains a sentence about reading the origin afterwards. I leave the existing comments about exceptions and about Log.Config winning over app.config alone; they remain true because no result or exception changes. `CONFIG_FILE_NAME` stays internal and keeps its value, and the static XML helpers are untouched.

A test should pin down several outcomes, all with a controlled base directory. With Log.Config present, the origin is the config-file value and the path is the combined absolute path. With a malformed Log.Config, the call still throws and afterwards the origin is `None` and the path is null. Calling `LoadFromConfigFile` alone with no file gives null and `None`. Calling `LoadConfigFromAppConfig` without the section gives an empty configuration and `None`; with the section, the app-config value and a null path. One more test should load from a file first and then call `LoadConfigFromAppConfig` on the same instance, to check that the path is cleared. The environment outcomes are harder to drive from a test, because they depend on `Common.Util`. The description strings can at least be checked per origin value.

@@ -3,7 +3,8 @@
  * in the application base directory, then a LoggingTargets section in the application
  * configuration, then a fixed target set chosen by the hosting environment. Static helpers
  * round-trip any class through XmlSerializer, to and from strings or files. The file variants pass
- * the path through Common.Util.ReplaceFilePathTags before opening it.
+ * the path through Common.Util.ReplaceFilePathTags before opening it. After each load the instance
+ * records which source supplied the result, so callers can report where logging was set up from.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,42 @@
 
 namespace WelroFen
 {
+    /// <summary>
+    /// Tells which source a ConfigurationLogic instance took its configuration from on the last load.
+    /// </summary>
+    public enum ConfigurationOrigin
+    {
+        /// <summary>
+        /// Nothing loaded yet, the last load threw, or the method called found no source.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Deserialized from the Log.Config file in the application base directory.
+        /// </summary>
+        ConfigFile,
+
+        /// <summary>
+        /// Read from the LoggingTargets section of the application configuration.
+        /// </summary>
+        AppConfig,
+
+        /// <summary>
+        /// WinForms application: a file target and a console target.
+        /// </summary>
+        WinFormsDefaults,
+
+        /// <summary>
+        /// Neither WinForms nor a web service: a ResponseWriteTarget.
+        /// </summary>
+        ResponseWriteDefaults,
+
+        /// <summary>
+        /// Web service: no targets at all.
+        /// </summary>
+        WebServiceDefaults
+    }
+
     public class ConfigurationLogic
     {
         /// <summary>
@@ -20,8 +57,27 @@
         internal const string CONFIG_FILE_NAME = "Log.Config";
 
         /// <summary>
+        /// The full path probed for Log.Config; with a base directory of C:\App\ it is C:\App\Log.Config.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_FILE_NAME); }
+        }
+
+        /// <summary>
+        /// Where the configuration returned by the most recent load call on this instance came from.
+        /// </summary>
+        public ConfigurationOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// The Log.Config path that was read when Origin is ConfigFile, otherwise null.
+        /// </summary>
+        public string OriginPath { get; private set; }
+
+        /// <summary>
         /// Log.Config wins even when app.config also has a LoggingTargets section. A null here
         /// means only that the file is absent, while an unreadable file throws out of this method.
+        /// Afterwards Origin and OriginPath tell which source supplied the result.
         /// </summary>
         public Configuration LoadConfiguration()
         {
@@ -42,10 +98,20 @@
         /// </summary>
         public Configuration LoadFromConfigFile()
         {
-            var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_FILE_NAME);
+            Origin = ConfigurationOrigin.None;
+            OriginPath = null;
+
+            var configPath = ConfigFilePath;
 
             if (File.Exists(configPath))
-                return DeserializeFromXml<Configuration>(configPath);
+            {
+                var config = DeserializeFromXml<Configuration>(configPath);
+
+                Origin = ConfigurationOrigin.ConfigFile;
+                OriginPath = configPath;
+
+                return config;
+            }
 
             return null;
         }
@@ -62,10 +128,13 @@
             // lookup below read it again.
             AppConfigLogic.CurrentConfiguration = null;
 
+            Origin = ConfigurationOrigin.None;
+            OriginPath = null;
+
             var configuration = new Configuration();
 
-            // Without the section the result has an empty Targets list, and the settings are
-            // whatever Defaults currently holds.
+            // Without the section the result has an empty Targets list, the settings are
+            // whatever Defaults currently holds, and Origin stays None.
             if (!AppConfigExists())
                 return configuration;
             
@@ -79,6 +148,8 @@
             var logTargets = (LoggingTargetConfigurationSection)AppConfigLogic.CurrentConfiguration.Sections["LoggingTargets"];
             AppConfigLogic.InitializeConfigurationFromAppConfig(configuration, logTargets);
 
+            Origin = ConfigurationOrigin.AppConfig;
+
             return configuration;
         }
 
@@ -89,6 +160,9 @@
         /// </summary>
         public Configuration LoadBasedOnWebVsDesktop()
         {
+            Origin = ConfigurationOrigin.None;
+            OriginPath = null;
+
             var configuration = new Configuration();
 
             if (Common.Util.InWinFormApplication())
@@ -96,13 +170,43 @@
                 configuration.Targets.Add(new WelroFen.Targets.FileTarget());
                 configuration.Targets.Add(new WelroFen.Targets.ConsoleTarget());
 
+                Origin = ConfigurationOrigin.WinFormsDefaults;
                 return configuration;
             }
 
-            if (!Common.Util.InWebService())
-                configuration.Targets.Add(new WelroFen.Targets.ResponseWriteTarget());
+            if (Common.Util.InWebService())
+            {
+                Origin = ConfigurationOrigin.WebServiceDefaults;
+                return configuration;
+            }
+
+            configuration.Targets.Add(new WelroFen.Targets.ResponseWriteTarget());
+            Origin = ConfigurationOrigin.ResponseWriteDefaults;
 
             return configuration;
+        }
+
+        /// <summary>
+        /// A one-line description of Origin for diagnostics, such as
+        /// "Log.Config file at C:\App\Log.Config".
+        /// </summary>
+        public string DescribeOrigin()
+        {
+            switch (Origin)
+            {
+                case ConfigurationOrigin.ConfigFile:
+                    return CONFIG_FILE_NAME + " file at " + OriginPath;
+                case ConfigurationOrigin.AppConfig:
+                    return "LoggingTargets section of the application configuration";
+                case ConfigurationOrigin.WinFormsDefaults:
+                    return "WinForms defaults (file and console targets)";
+                case ConfigurationOrigin.ResponseWriteDefaults:
+                    return "default ResponseWriteTarget";
+                case ConfigurationOrigin.WebServiceDefaults:
+                    return "web service defaults (no targets)";
+                default:
+                    return "no configuration source";
+            }
         }
 
         /// <summary>
